The sample supplier invoice can only be varied by its VAT number, and that number always goes into both the party identification and the tax scheme. Tests that need an invoice without a due date, or a supplier whose two numbers differ, must patch the returned XML by matching literal text. If the sample text changes, such a patch silently does nothing. Let callers ask the existing helper for either variation, or both together. Calls that pass only a VAT number must get exactly the text they get today. Cover the variations with tests.

InvoiceWithVat does one thing today: it takes the Invoice text and replaces every {VAT} token with the number it is given. The token stands in two places, the ID inside PartyIdentification and the CompanyID inside the supplier's PartyTaxScheme, each behind a PT prefix. One argument therefore always drives both, and nothing else in the sample can be varied through the helper.

The import tests already need more than that. One of them takes the helper's result and replaces the whole DueDate element with an empty string; another replaces the start of the CompanyID element so that the tax number becomes PT500000000 while the identification keeps PT501234560. These are sensible cases for an invoice importer, but each depends on repeating a fragment of the sample's text exactly.

The weakness is how string.Replace behaves when it finds nothing: it returns the input unchanged and says nothing. If somebody gives the sample another due date, a caller that deletes the element dated 2024-04-04 goes on working with an invoice that still has a due date. Depending on what it asserts, that test may then fail for a confusing reason or pass without testing what it claims. The knowledge of what the fragment looks like belongs next to the sample.

So I want the helper itself to offer both variations. I give InvoiceWithVat two optional parameters, companyVat and withDueDate. With companyVat left at null the tax scheme follows vat, and with withDueDate left at true the due date stays. The calls I know of in the import tests and the e-invoicing service tests pass a single string, so they compile as they are.

The more obvious route is to add further tokens to the sample, say one for the tax scheme number and one for the due date. I decide against it because Invoice is internal, not private, and its summary of use is simple: replace {VAT} and you have a valid document. A second token would make any code that uses Invoice directly and fills in only {VAT} end up with a broken CompanyID or an unparsable date.

Instead I name the two variable elements as private constants, DueDateElement and CompanyIdElement, and build Invoice from them by concatenation. Since every part is a constant, Invoice remains a const and its value is the same character for character, including the indentation before each element and the line break after it. The helper then searches for the same constants that the text is made of, so a changed date in the constant changes the sample and the search together.

The order of the replacements matters. The company number has to go in while CompanyIdElement still contains {VAT}, because after the general replacement that exact element no longer exists in the text. So the helper first substitutes the element when companyVat is given, then drops the due date if asked, and only at the end fills the remaining tokens with vat.

Take vat 501234560 and a wanted tax number 500000000. Under the present lines the helper yields PT501234560 in both places, and the caller must rewrite the second by hand. Under the new lines, InvoiceWithVat("501234560", companyVat: "500000000") yields PT501234560 in PartyIdentification and PT500000000 in the supplier's CompanyID. The customer's CompanyID is a separate fixed number without the token, so the search for CompanyIdElement cannot hit it.

For the due date, InvoiceWithVat("501234560") contains the element with 2024-04-04 both before and after. With withDueDate: false the element is replaced by an empty string, which leaves a line holding only its two spaces of indentation. That is the same text the import test produces by hand now, and whitespace between elements makes no difference to the deserialiser here. I keep this instead of also swallowing the line break, because the break in a verbatim string depends on how the source is checked out.

A boolean suits the due date better than an optional date string. The need is for presence or absence, and a string would give null the meaning "no element" beside companyVat, where null means "same as vat". Two opposite readings of null in one signature invite mistakes. An empty companyVat is not treated specially: it gives a CompanyID of just PT, which follows from the rule and may even be useful as malformed input.

The new tests need to read invoices too, so I move the serializer and the cast out of the existing test into a small private ReadInvoice. The remarks about the importer's serializer and the InvalidOperationException for a wrong root element go with it, since that is where they apply. The existing test then calls ReadInvoice on the same text, and its assertions are not touched.

For coverage I first pin the plain call. It must still contain the literal due date element and the literal CompanyID that the import tests replace, must have no token left, and must equal the text obtained by filling {VAT} in Invoice directly. I write those fragments out as literals in that test on purpose, because checking them against the private constants would let both drift together while the import tests go stale.

Then each option gets a test of its own, plus one that uses both. The company number test reads both supplier numbers back and checks that the customer's number and the due date survive. The due date test checks that no DueDate is left in the text, and then reads the invoice to see that the ID, the issue date and both lines still come through. I assert the absence on the text rather than on the deserialised property, because what that property holds for a missing element is a matter of the UBL types and still has to be checked.

The opening comment also needs care. It describes a first and a second test, and with new cases between them the round trip of UnstructuredPriceType is no longer the second, so I reword it and mention the options there. I leave the import tests' own replacements alone: they continue to work because the default text does not move, and they can switch to the options whenever someone next touches them.

@@ -1,7 +1,8 @@
 /*
  * A small UBL 2.1 supplier invoice, kept as text with a {VAT} token, is read back through
  * XmlSerializer. The first test deserialises it into InvoiceType and checks header dates, supplier
- * party, allowance, tax and both lines. The second test round-trips an UnstructuredPriceType
+ * party, allowance, tax and both lines. The tests after it cover the options of InvoiceWithVat: a
+ * tax scheme number of its own, and no due date. The last test round-trips an UnstructuredPriceType
  * fragment. UblImportersTests uses the same Invoice text and InvoiceWithVat helper, so changing an
  * element here changes what those import tests see.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public class UBLjallaNorTests
     {
+        // The elements that InvoiceWithVat can vary. Invoice is built from them, so the text that
+        // the helper searches for is always the text that the sample contains.
+        private const string DueDateElement = "<cbc:DueDate>2024-04-04</cbc:DueDate>";
+
+        // The supplier's number in PartyTaxScheme. The customer's CompanyID has no {VAT} token and
+        // is therefore never matched by this one.
+        private const string CompanyIdElement = "<cbc:CompanyID>PT{VAT}</cbc:CompanyID>";
+
         // A small UBL 2.1 (CIUS-PT) supplier invoice: two lines, a supplier VAT number, a header allowance.
         internal const string Invoice = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Invoice xmlns=""urn:oasis:names:specification:ubl:schema:xsd:Invoice-2""
@@ -29,7 +38,7 @@
   <cbc:CustomizationID>urn:cen.eu:en16931:2017#compliant#urn:feap.gov.pt:CIUS-PT:2.1.1</cbc:CustomizationID>
   <cbc:ID>FT 2024/17</cbc:ID>
   <cbc:IssueDate>2024-03-05</cbc:IssueDate>
-  <cbc:DueDate>2024-04-04</cbc:DueDate>
+  " + DueDateElement + @"
   <cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode>
   <cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>
   <cac:AccountingSupplierParty>
@@ -43,7 +52,7 @@
         <cac:Country><cbc:IdentificationCode>PT</cbc:IdentificationCode></cac:Country>
       </cac:PostalAddress>
       <cac:PartyTaxScheme>
-        <cbc:CompanyID>PT{VAT}</cbc:CompanyID>
+        " + CompanyIdElement + @"
         <cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme>
       </cac:PartyTaxScheme>
       <cac:PartyLegalEntity><cbc:RegistrationName>Fornecedor Teste Lda</cbc:RegistrationName></cac:PartyLegalEntity>
@@ -110,19 +119,40 @@
         /// <summary>
         /// Replaces every {VAT} token, in both the PartyIdentification ID and the PartyTaxScheme
         /// CompanyID, after their PT prefix. For example, 501234560 gives PT501234560 in both
-        /// places.
+        /// places, unless <paramref name="companyVat"/> asks for another CompanyID.
         /// </summary>
-        internal static string InvoiceWithVat(string vat) => Invoice.Replace("{VAT}", vat);
-
-        [Fact]
-        public void InvoiceDeserialisesThroughXmlSerializer()
+        /// <param name="vat">The supplier's number, without the PT prefix.</param>
+        /// <param name="companyVat">
+        /// The number for the supplier's PartyTaxScheme CompanyID alone, without the PT prefix.
+        /// Null means the same number as <paramref name="vat"/>.
+        /// </param>
+        /// <param name="withDueDate">False leaves the DueDate element out.</param>
+        internal static string InvoiceWithVat(string vat, string companyVat = null, bool withDueDate = true)
+        {
+            string xml = Invoice;
+            // This has to come before the general replacement, which fills the token that
+            // CompanyIdElement is found by.
+            if (companyVat != null)
+                xml = xml.Replace(CompanyIdElement, CompanyIdElement.Replace("{VAT}", companyVat));
+            if (!withDueDate)
+                xml = xml.Replace(DueDateElement, "");
+            return xml.Replace("{VAT}", vat);
+        }
+
+        private static InvoiceType ReadInvoice(string xml)
         {
             // The same serializer the importer builds.
             var serializer = new XmlSerializer(typeof(InvoiceType));
             // Deserialize throws InvalidOperationException when the root element does not match
             // what InvoiceType expects. The "was not expected" text that the importer tests look
             // for comes from that exception.
-            var invoice = (InvoiceType)serializer.Deserialize(new StringReader(InvoiceWithVat("501234560")));
+            return (InvoiceType)serializer.Deserialize(new StringReader(xml));
+        }
+
+        [Fact]
+        public void InvoiceDeserialisesThroughXmlSerializer()
+        {
+            var invoice = ReadInvoice(InvoiceWithVat("501234560"));
 
             // Element text is read through Value. Attributes come through properties such as
             // SchemeID, CurrencyID and UnitCode.
@@ -157,6 +187,55 @@
         }
 
         [Fact]
+        public void InvoiceWithOnlyAVatKeepsTheWholeSample()
+        {
+            string xml = InvoiceWithVat("501234560");
+
+            // Written out in full on purpose: the import tests replace these exact texts.
+            Assert.Contains("<cbc:DueDate>2024-04-04</cbc:DueDate>", xml);
+            Assert.Contains("<cbc:CompanyID>PT501234560</cbc:CompanyID>", xml);
+            Assert.DoesNotContain("{VAT}", xml);
+            Assert.Equal(Invoice.Replace("{VAT}", "501234560"), xml);
+        }
+
+        [Fact]
+        public void CompanyVatChangesOnlyTheSupplierTaxScheme()
+        {
+            string xml = InvoiceWithVat("501234560", companyVat: "500000000");
+            var invoice = ReadInvoice(xml);
+
+            var supplier = invoice.AccountingSupplierParty.Party;
+            Assert.Equal("PT501234560", supplier.PartyIdentification.Single().ID.Value);
+            Assert.Equal("PT500000000", supplier.PartyTaxScheme.Single().CompanyID.Value);
+            // The customer's number and the due date are not part of this option.
+            Assert.Contains("<cbc:CompanyID>PT999999990</cbc:CompanyID>", xml);
+            Assert.Equal(new DateTime(2024, 4, 4), invoice.DueDate.Value);
+        }
+
+        [Fact]
+        public void InvoiceWithoutDueDateKeepsTheOtherElements()
+        {
+            string xml = InvoiceWithVat("501234560", withDueDate: false);
+            Assert.DoesNotContain("DueDate", xml);
+
+            var invoice = ReadInvoice(xml);
+            Assert.Equal("FT 2024/17", invoice.ID.Value);
+            Assert.Equal(new DateTime(2024, 3, 5), invoice.IssueDate.Value);
+            Assert.Equal(2, invoice.InvoiceLine.Count);
+        }
+
+        [Fact]
+        public void InvoiceOptionsCanBeCombined()
+        {
+            string xml = InvoiceWithVat("501234560", companyVat: "500000000", withDueDate: false);
+            Assert.DoesNotContain("DueDate", xml);
+
+            var supplier = ReadInvoice(xml).AccountingSupplierParty.Party;
+            Assert.Equal("PT501234560", supplier.PartyIdentification.Single().ID.Value);
+            Assert.Equal("PT500000000", supplier.PartyTaxScheme.Single().CompanyID.Value);
+        }
+
+        [Fact]
         public void UnstructuredPriceKeepsTheCurrencyOfItsAmount()
         {
             const string xml = @"<UnstructuredPrice xmlns=""urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"" xmlns:cbc=""urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"">
